The reserved-word list in the shared constants is only a raw semicolon-joined string. The skipped-single-words pattern and the word array next to it have no initializers, so both are null. Any code that wants to skip a search consisting of one reserved word has to split and dedupe the string itself. That string has repeated words and ends with an empty entry.

The constants should offer, ready to use:
- a clean distinct word list;
- a working pattern that matches a search string made of exactly one reserved word, ignoring case and surrounding whitespace;
- a simple check for that case.

Today SQLRESERVEDWORDS is one long string of lowercase words joined by semicolons. Its own doc comment already points out two problems. Some words, such as "replace" and "limit", occur twice, and the trailing ';' makes Split(';') yield a final empty entry. Further down, skippedsinglewordsregex and wordArray are declared without initializers. Both are therefore null when the type initializes, and nothing in the class ever turns the reserved-word string into something a caller can match against.

That matters because the name skippedsinglewordsregex promises a pattern, and a null pattern is worse than none. Handing it to the Regex constructor or to Regex.IsMatch throws ArgumentNullException. Concatenating it silently contributes nothing. Any code that wants to know whether a search string is just one reserved word probably splits SQLRESERVEDWORDS on its own.

A naive split carries both known defects with it. Duplicates are merely wasteful. The empty entry is a real trap: a set built from it contains "", so a blank search counts as reserved.

What I want is a single source of truth derived from SQLRESERVEDWORDS:
- a distinct word list in wordArray;
- a real pattern in skippedsinglewordsregex;
- a compiled regex built once from that pattern;
- a public check, IsReservedWord, that callers can use without knowing how the pattern is put together.

Declaration order is the first constraint. The header comment states it, and it is how C# runs static field initializers. wordArray is currently declared after skippedsinglewordsregex. If the pattern is built from wordArray, wordArray must move above it, otherwise the builder would see null. I will declare wordArray directly after SQLRESERVEDWORDS with its initializer, drop the old bare declaration, and extend the header comment's chain to the new dependencies. The chain becomes SQLRESERVEDWORDS feeds wordArray, wordArray feeds skippedsinglewordsregex, and that feeds the compiled regex. The compiled regex goes after all the other fields of the class, after every pattern it depends on.

wordArray comes from a small builder, BuildWordArray:
- It splits on ';' with StringSplitOptions.RemoveEmptyEntries, which removes the trailing empty entry at the source.
- It trims each piece defensively.
- It keeps a word only the first time a HashSet with StringComparer.OrdinalIgnoreCase accepts it.

I keep first-seen order rather than sorting. The order then follows the string as written, so anyone reading wordArray next to the string sees the same sequence. The second "replace", "alter", "create", "limit" and "offset" simply disappear. The doc comment on SQLRESERVEDWORDS gets one more sentence saying that wordArray keeps each word once and drops the empty entry.

For the pattern, the code suggests a tempting shortcut: replace every ';' in SQLRESERVEDWORDS with '|' and wrap the result in a group. Because the string ends with ';', that shortcut leaves a trailing '|', which is an empty alternative. An anchored pattern would then match a string of nothing but whitespace, and the duplicates would stay in the alternation. Building from the cleaned wordArray avoids both problems.

I also run each word through Regex.Escape. None of the current words contains a regex metacharacter; "%trunc" is the only one with punctuation, and '%' is left alone by the escape. Escaping costs nothing and keeps the pattern correct if someone later adds a word containing a dot or a plus.

The pattern is anchored with \A and \z, with \s* on each side of a non-capturing alternation. The name says "single words", so the whole search string must be exactly one reserved word. Without the anchors, "selection" or "select name" would match on the prefix. The \s* allowance means incidental leading and trailing spaces do not defeat the check. .NET's \s covers the Unicode separator category, so the CHINESEFULLSPACE ideographic space counts as well.

I put (?i) inline at the front of the pattern. The public string skippedsinglewordsregex then carries its own case-insensitivity. Anyone who builds a Regex from it gets the same answer as the compiled field, without having to remember an option.

The compiled field SkippedSingleWordRegex is a static readonly Regex with RegexOptions.CultureInvariant. With inline (?i) alone, case folding would follow the current culture, and under a Turkish culture "LIMIT" would not fold to "limit". Reserved words are ASCII keywords, so invariant folding is what I want.

IsReservedWord returns false for null or whitespace-only input. Otherwise it defers to the compiled regex, so the check and the public pattern can never drift apart. A blank string could not match anyway, because the alternation requires at least one word. The guard mainly spares callers the ArgumentNullException that IsMatch throws on null.

I also add GetReservedWords. It returns a clone of wordArray, so callers can list the words without being able to change the array the pattern was built from. wordArray itself stays private, as it is now.

Two concrete inputs show the difference:
- " LIMIT ": today nothing in the class can answer the question, and skippedsinglewordsregex is null, so handing it to Regex.IsMatch throws. With the change, the pattern is "(?i)\A\s*(?:csv|dll|…|total)\s*\z" with every distinct word listed once. " LIMIT " matches because the spaces fall to \s* and the case is ignored, so IsReservedWord returns true.
- "select name": it does not match, because after "select" the \s* takes the space but \z does not follow. IsReservedWord returns false.

Further cases:
- "notnul" is false.
- "%trunc" is true.
- An empty string is false, both through the guard and because the pattern needs a word.

Caller-visible effects are limited to the new members and one existing one. skippedsinglewordsregex stops being null and becomes the pattern described above; that is the change the task asks for. The string and char constants, the field-name classes, METACHARSFORREGEX, the lead/trail patterns, TrimFromCombos and TrimFromCombosRegex keep their values. The edits neither touch nor reorder their declarations relative to each other.

New imports are needed:
- System, for StringComparer and StringSplitOptions;
- System.Collections.Generic, for HashSet and List.

A test should pin down several things:
- wordArray, seen through GetReservedWords, contains no empty string and no duplicate, and "replace" appears exactly once.
- Its first element is "csv" and its last is "total".
- skippedsinglewordsregex is not null and produces the same results as SkippedSingleWordRegex.
- IsReservedWord is true for "select", "SELECT", " where " and "%trunc".
- IsReservedWord is false for null, "", "   ", "selection", "select name" and "notnul".
- Mutating the array returned by GetReservedWords does not change a second call's result.

@@ -2,10 +2,13 @@
  * Shared constants: field-name and CSV-column strings, dictionary source keys, separator lines,
  * Chinese punctuation sets, a reserved-word list and regular-expression patterns built from some
  * of these. Static field initializers run in declaration order, so any field that feeds another
- * must stay above it: METACHARSFORREGEX feeds the lead/trail meta pattern and TrimFromCombos, and
- * TrimFromCombos feeds TrimFromCombosRegex. Fields with no initializer hold their defaults when
- * the type initializes.
+ * must stay above it: METACHARSFORREGEX feeds the lead/trail meta pattern and TrimFromCombos,
+ * TrimFromCombos feeds TrimFromCombosRegex, SQLRESERVEDWORDS feeds wordArray, wordArray feeds
+ * skippedsinglewordsregex, and skippedsinglewordsregex feeds SkippedSingleWordRegex. Fields with
+ * no initializer hold their defaults when the type initializes.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Norradex.Common
@@ -120,7 +123,8 @@
         /// <summary>
         /// Words are lowercase and separated by semicolons, and some of them, such as "replace" and
         /// "limit", occur twice. Because the string ends with ';', Split(';') also yields a final
-        /// empty entry.
+        /// empty entry. wordArray, built from this string, keeps each word once in first-seen
+        /// order and drops that empty entry.
         /// </summary>
         public static string SQLRESERVEDWORDS = "csv;dll;dclrib;dlc;drib;library;" +
             "exe;com;dir;ren;del;" +
@@ -142,6 +146,29 @@
             "syntax;lexical;ix;limit;offset;total;";
 
         /// <summary>
+        /// The distinct words of SQLRESERVEDWORDS in first-seen order, without the empty entry that
+        /// the trailing ';' produces. It must stay above skippedsinglewordsregex, which is built
+        /// from it.
+        /// </summary>
+        static string[] wordArray = BuildWordArray(SQLRESERVEDWORDS);
+
+        private static string[] BuildWordArray(string words)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string raw in words.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = raw.Trim();
+                if (word.Length == 0 || !seen.Add(word))
+                {
+                    continue;
+                }
+                result.Add(word);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// The verbatim literal spans two source lines, so the line break and the second line's
         /// indentation are part of the pattern unless RegexOptions.IgnorePatternWhitespace is used.
         /// Each doubled quote stands for one literal quote.
@@ -182,9 +209,24 @@
         public static string leadingtrailingmetaregex = // used for whenevr we split searchstring intos words
             @"(?<lead>[\" + EscapeForCharClass(METACHARSFORREGEX) + @"]*?)(?<word>.+?)(?<trail>[\" + EscapeForCharClass(METACHARSFORREGEX) + @"]*)\z";
 
-        public static string skippedsinglewordsregex;
-
-        static string[] wordArray;
+        /// <summary>
+        /// Matches a whole string that is exactly one word from wordArray, with optional whitespace
+        /// around it. The inline (?i) makes the pattern case-insensitive on its own, so "Select"
+        /// matches but "selection" and "select name" do not.
+        /// </summary>
+        public static string skippedsinglewordsregex = BuildSkippedSingleWordsRegex(wordArray);
+
+        private static string BuildSkippedSingleWordsRegex(string[] words)
+        {
+            // Every word is escaped so that a later addition containing a metacharacter still
+            // matches literally.
+            var escaped = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                escaped[i] = Regex.Escape(words[i]);
+            }
+            return @"(?i)\A\s*(?:" + string.Join("|", escaped) + @")\s*\z";
+        }
 
         /// <summary>
         /// SPECIALMARKS has no initializer, so it is null at this point and the concatenation
@@ -202,5 +244,34 @@
         /// </summary>
         public static string TrimFromCombosRegex =
              @"[" + EscapeForCharClass(Regex.Escape(TrimFromCombos)) + @"]";
+
+        /// <summary>
+        /// skippedsinglewordsregex compiled once. CultureInvariant keeps the inline (?i) from
+        /// depending on the current culture when it folds case.
+        /// </summary>
+        public static readonly Regex SkippedSingleWordRegex =
+            new Regex(skippedsinglewordsregex, RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// True when word, apart from surrounding whitespace, is one of the reserved words,
+        /// compared without regard to case. Null, empty and blank strings are not reserved words.
+        /// </summary>
+        public static bool IsReservedWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+            return SkippedSingleWordRegex.IsMatch(word);
+        }
+
+        /// <summary>
+        /// A copy of the distinct reserved words, so callers cannot change the list that
+        /// skippedsinglewordsregex was built from.
+        /// </summary>
+        public static string[] GetReservedWords()
+        {
+            return (string[])wordArray.Clone();
+        }
     }
 }
